The default series label format string is written out separately everywhere AxisSeriesLabelAppearance needs it, and a comment asks maintainers to keep the copies in step by hand. That comment also miscounts them. Have the text defined once, so that the default, the Format mapping, the serialization check and the reset cannot drift apart. Behaviour and saved charts must stay exactly as they are.

The text "<SERIES_LABEL>" is typed out five times: in the initializer of _formatString, in the case label of the Format getter, in the SeriesLabel branch of the Format setter, in ShouldSerializeFormatString and in ResetFormatString. The only thing tying them together is the comment above the field, which says any change must be made in all four places. It names the getter but not the setter, and it says ResetFormatString compares against the literal when it actually assigns it. Anyone following that comment faithfully would miss a copy.

The compiler cannot catch such a slip, because every copy is a valid string by itself. Suppose the setter's copy gained a stray character: choosing SeriesLabel would then store text that the getter no longer recognises, and ShouldSerializeFormatString would return true for what ought to be the default. A mismatch in the reset would be just as quiet. So I want one definition that all five spots refer to, with a comment that explains its two roles instead of listing chores.

A private const named SeriesLabelFormatString does this. It has to be a const and not a static readonly field, because the getter uses the text as a case label and C# requires a constant there. I considered having the setter call ResetFormatString and the getter call ShouldSerializeFormatString, which would also cut down the copies, but it would hide a plain mapping behind methods meant for the designer. Two constants, one for the default and one for the enum mapping, would bring back a pair that must agree. Keeping it private leaves the surface of this COM-visible class alone.

Nothing observable should move. With FormatString at "<SERIES_LABEL>", the getter gives SeriesLabel and ShouldSerializeFormatString gives false, both now and afterwards. With "$<SERIES_LABEL>", the exact match fails, so Format reads Custom and ShouldSerializeFormatString gives true, again in both versions. The setter and the reset still assign through the FormatString property, so whatever that property does on assignment still happens the same number of times. The axis label appearance that owns this object reads and writes both Format and FormatString and calls Reset, ShouldSerialize and Clone on it; none of those members changes its signature or its result.

The value itself must stay character for character the same, since a default string is not reported as needing serialization and saved charts therefore probably rely on it implicitly. A test should pin the literal text and not reach for the constant: a new instance has FormatString equal to "<SERIES_LABEL>" and Format equal to SeriesLabel; assigning "$<SERIES_LABEL>" gives Custom; and both ResetFormatString and setting Format to SeriesLabel bring the literal back. That round trip touches every spot that shares the definition except ShouldSerializeFormatString. The angle brackets need escaping only if the text appears in an XML comment, so I describe the format item in words there.

@@ -18,11 +18,20 @@
 	public class AxisSeriesLabelAppearance : AxisLabelAppearanceBase
 	{
 		/// <summary>
-		/// Default format string. ShouldSerializeFormatString, ResetFormatString and the Format
-		/// getter all compare against this same literal, so any change must be made in all four
-		/// places.
-		/// </summary>
-		private string _formatString = "<SERIES_LABEL>";
+		/// Format string that consists of the series label format item alone. It is both the
+		/// default value of <see cref="FormatString"/> and the text that
+		/// <see cref="AxisSeriesLabelFormat.SeriesLabel"/> stands for in <see cref="Format"/>.
+		/// </summary>
+		/// <remarks>
+		/// ShouldSerializeFormatString treats this value as the default and does not ask for it
+		/// to be saved, so changing it would also change charts that were saved with the default.
+		/// </remarks>
+		private const string SeriesLabelFormatString = "<SERIES_LABEL>";
+
+		/// <summary>
+		/// Current value of <see cref="FormatString"/>.
+		/// </summary>
+		private string _formatString = SeriesLabelFormatString;
 
         public AxisSeriesLabelAppearance()
         {
@@ -65,7 +74,7 @@
 				// or the placeholder inside other text, give Custom.
 				switch (FormatString)
 				{
-					case "<SERIES_LABEL>":
+					case SeriesLabelFormatString:
 						return AxisSeriesLabelFormat.SeriesLabel;
 
 					// An empty string means None. A null FormatString falls through to the default
@@ -86,7 +95,7 @@
 						break;
 
 					case AxisSeriesLabelFormat.SeriesLabel:
-						FormatString = "<SERIES_LABEL>";
+						FormatString = SeriesLabelFormatString;
 						break;
 
 					// Choosing Custom appends a space to the current string, so every assignment
@@ -142,7 +151,7 @@
 		{
 			// The string is persisted only when it differs from the placeholder default. An empty
 			// string (None) is therefore saved.
-			return FormatString != "<SERIES_LABEL>";
+			return FormatString != SeriesLabelFormatString;
 		}
 
 		/// <summary>
@@ -151,7 +160,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetFormatString()
 		{
-			FormatString = "<SERIES_LABEL>";
+			FormatString = SeriesLabelFormatString;
 		}
 		
 		/// <summary>
